When an instruction note is taller than the content area, the instruction page gives no lasting sign that text continues below the screen. The page always answers its field with true, so someone can move on having read only the first part. While any of the note lies further down, the page should show a clear cue at the bottom, in the skin's own colours. Tapping the cue should move the reader on without skipping any text. The cue must disappear at the end of the note and never appear for a note that fits.

The page is simple today: a bold TextView sits in a ScrollView, and that ScrollView goes straight into m_content with MatchParent in both directions. FillViewport is on, so a short note is stretched to the full height and the skin's background colour covers the whole area. Nothing in that layout reacts to how long the note is. The ScrollView is a local variable, so once CreateLayout returns, the page has no handle with which to ask where the reader is.

That matters because of what the page stands for. Its own header says that it always answers its field with true, so leaving it records that the instruction was taken in. If a line break happens to fall at the bottom of the screen, a long note looks complete. The only hint is probably the platform scrollbar, which normally fades out after a moment. I know that plInput picks this page through typeof(pInputInstruction), so the class name and the way it is started have to stay as they are; everything needed fits inside the class.

The first decision is where the cue goes. Placing it under the ScrollView in a vertical layout would make the viewport shrink and grow as the cue comes and goes, and the text would jump just as the reader reaches the end. I prefer a FrameLayout that holds the ScrollView at full size, with a one-line strip laid over its bottom edge. The strip covers some text only while there is more to scroll to, and it is gone at the end, so the last line is never hidden. The FrameLayout takes the same llp1 in m_content that the ScrollView has now, so the area the note occupies does not change.

The second decision is Invisible against Gone. The strip's state has to be worked out after layout, and switching a view out of Gone asks for another layout while one is still in progress. Going between Visible and Invisible only needs a redraw. The strip is an overlay, so keeping its space reserved costs nothing, and an invisible view takes no touches, so it does not block dragging on a short note. It starts as Invisible so that it does not flash up before the first layout.

Two things can change the answer: the layout and the scroll position. LayoutChange on the ScrollView covers the note text arriving after CreateLayout, because new text makes the TextView ask for layout and that request travels up through its parent. It also covers rotation, where the viewport changes height. For scrolling I use the ScrollChanged event of the ViewTreeObserver. The ScrollView's own scroll event needs a newer platform level, and I would have to check what the project supports before relying on it. The observer reports every scroll in the window, but the handler only asks one question and sets one property, so an extra call does no harm. Both events can share that handler.

The question itself is CanScrollVertically(1). Comparing heights by hand would mean repeating what the ScrollView already knows about its child and its offset, and it would go wrong if padding were added later. It also handles FillViewport correctly: a stretched TextView is exactly as tall as the viewport, so nothing remains below and the strip stays hidden. An empty text gives the same result.

Take a viewport of 600 pixels, a note of 1500, a strip of 60 and a line height of 40. Under the present lines the page shows the top 600 pixels and no mark that 900 more follow. Under the new ones the strip is visible at offset 0, because there is still room to scroll. With a note of 400 pixels, FillViewport stretches the TextView to 600, there is nowhere to scroll, and the page looks as it does now.

Tapping needs some care. Scrolling by the full viewport height, as a page-down would, skips whatever lies beneath the strip. The step is therefore the viewport height less the strip and less one line, which is 500 in the example. The reader has seen pixels 0 to 540 clearly, and the next view starts at 500, so a line cut by the strip's upper edge is shown whole at the top. A second tap asks for 500 again, but only 400 remain; SmoothScrollBy stops at 900 and the strip disappears. In a very low viewport the subtraction could reach zero or less, so the step is never smaller than one line.

For colours, LoadSkinComponents already reads a text colour and a background colour for the note. I reuse those two with their roles swapped for the strip, which sets it apart from the text it lies on and needs no new skin entries that existing skins would lack. If a skin uses a transparent background, the arrow itself would probably not show, but the bar in the text colour still would. The mark is a plain downward triangle, so there is nothing to translate.

There is one small cost. The strip is clickable, so a drag that starts exactly on it does not scroll the note. It is a single line high, and a tap there already moves the text on, so I accept that. The header and the field comment also need attention, since the header describes just a TextView inside a ScrollView and the field comment calls the TextView the only view the page owns.

A test on a device or emulator should pin down four cases: a short note never shows the strip; a long one shows it straight after opening; scrolling to the end hides it and scrolling back brings it up again; and repeated taps reach the last line with an overlap between steps. Rotating at the end of a note is worth a check too, because the strip has to follow the new viewport height without any scrolling by the user.

@@ -1,9 +1,10 @@
 /*
  * Shows an instruction note on an input page and always answers its field with true. CreateLayout
- * puts a bold TextView inside a ScrollView in the page content. OnPostCreate fills it with the
- * note text, and LoadSkinComponents colours it from the skin. The TextView is created only in
- * CreateLayout and the other two overrides dereference it, so they rely on the layout having been
- * built first.
+ * puts a bold TextView inside a ScrollView in the page content and lays a strip over the bottom
+ * edge, which is visible only while part of the note lies further down. Tapping it scrolls on.
+ * OnPostCreate fills the TextView with the note text, and LoadSkinComponents colours both from the
+ * skin. The views are created only in CreateLayout and the other two overrides dereference them,
+ * so they rely on the layout having been built first.
  */
 using System;
 
@@ -28,9 +29,15 @@
     public class pInputInstruction : pInputBase
     {
         /// <summary>
-        /// The page's only view of its own. It stays null until CreateLayout runs.
+        /// The note text and the view that scrolls it. Both stay null until CreateLayout runs.
         /// </summary>
         private TextView m_tvMain;
+        private ScrollView m_svNote;
+
+        /// <summary>
+        /// Strip over the bottom of the note, visible only while there is more text further down.
+        /// </summary>
+        private TextView m_tvMoreBelow;
 
         //----------------------------//
         //		Constructors		  //
@@ -50,18 +57,36 @@
             m_tvMain.SetTextSize(Android.Util.ComplexUnitType.Dip, GuiUtility.GetFontSizeAsDP(12f, this));
             m_tvMain.SetTypeface(Android.Graphics.Typeface.DefaultBold, TypefaceStyle.Bold);
 
-            ScrollView sv = new ScrollView(this);
+            m_svNote = new ScrollView(this);
             LinearLayout.LayoutParams llp1 = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent,
                                                                         LinearLayout.LayoutParams.MatchParent);
 
             // FillViewport stretches the TextView to the ScrollView's full height when the note is
             // short, so the background colour set in LoadSkinComponents covers the whole area and
             // not just the lines of text.
-            sv.FillViewport = true;
-            sv.SetBackgroundColor(Color.Transparent);
-            sv.AddView(m_tvMain, llp1);
+            m_svNote.FillViewport = true;
+            m_svNote.SetBackgroundColor(Color.Transparent);
+            m_svNote.AddView(m_tvMain, llp1);
+            m_svNote.LayoutChange += OnNoteMoved;
+            m_svNote.ViewTreeObserver.ScrollChanged += OnNoteMoved;
 
-            m_content.AddView(sv, llp1);
+            m_tvMoreBelow = new TextView(this);
+            m_tvMoreBelow.Text = "\u25BC";
+            m_tvMoreBelow.Gravity = GravityFlags.Center;
+            m_tvMoreBelow.SetTextSize(Android.Util.ComplexUnitType.Dip, GuiUtility.GetFontSizeAsDP(24f, this));
+            // Invisible and not Gone, because the strip is switched from within a layout pass and
+            // must not request another one.
+            m_tvMoreBelow.Visibility = ViewStates.Invisible;
+            m_tvMoreBelow.Click += OnMoreBelowClick;
+
+            // The strip lies on top of the note, so the note keeps its size when the strip comes and goes.
+            FrameLayout fl = new FrameLayout(this);
+            fl.AddView(m_svNote, llp1);
+            fl.AddView(m_tvMoreBelow, new FrameLayout.LayoutParams(FrameLayout.LayoutParams.MatchParent,
+                                                                   FrameLayout.LayoutParams.WrapContent,
+                                                                   GravityFlags.Bottom));
+
+            m_content.AddView(fl, llp1);
         }
 
         protected override void OnPostCreate(Bundle savedInstanceState)
@@ -81,8 +106,14 @@
         {
             base.LoadSkinComponents();
 
-            m_tvMain.SetTextColor((Color)LoadComponent("PageBase\\TwoButtonPage\\FourButtonPage\\pInputBase\\pInputInstruction\\color_InfoText"));
-            m_tvMain.SetBackgroundColor((Color)LoadComponent("PageBase\\TwoButtonPage\\FourButtonPage\\pInputBase\\pInputInstruction\\color_InfoTextBackground"));
+            Color clrText = (Color)LoadComponent("PageBase\\TwoButtonPage\\FourButtonPage\\pInputBase\\pInputInstruction\\color_InfoText");
+            Color clrBackground = (Color)LoadComponent("PageBase\\TwoButtonPage\\FourButtonPage\\pInputBase\\pInputInstruction\\color_InfoTextBackground");
+
+            m_tvMain.SetTextColor(clrText);
+            m_tvMain.SetBackgroundColor(clrBackground);
+            // The swapped colours set the strip apart from the note it lies on.
+            m_tvMoreBelow.SetTextColor(clrBackground);
+            m_tvMoreBelow.SetBackgroundColor(clrText);
         }
 
         protected override PageParameterDictionary FormulateOutput()
@@ -95,6 +126,23 @@
             return ppd;
         }
 
+        /// <summary>
+        /// Shows the strip while part of the note lies below the visible area and hides it otherwise.
+        /// </summary>
+        private void OnNoteMoved(object sender, EventArgs e)
+        {
+            m_tvMoreBelow.Visibility = m_svNote.CanScrollVertically(1) ? ViewStates.Visible : ViewStates.Invisible;
+        }
+
+        /// <summary>
+        /// Scrolls on by the part readable above the strip, less one line so that no text is skipped.
+        /// </summary>
+        private void OnMoreBelowClick(object sender, EventArgs e)
+        {
+            int iStep = m_svNote.Height - m_tvMoreBelow.Height - m_tvMain.LineHeight;
+            m_svNote.SmoothScrollBy(0, Math.Max(iStep, m_tvMain.LineHeight));
+        }
+
         protected override void SetForReentry()
         {
             //do nothing
